When a direct child of a fish carries more than one 2D collider, only the first is recorded as a hit area, so anything working from the fish's collider list misses the rest. Record every collider on each child, including ones that start disabled, so the list covers the whole fish.

For each child, the scan calls child.GetComponent<Collider2D>() and adds the result to _bodyColliders if it is not null. GetComponent returns a single component, so a child built from, say, a circle for the head and a box for the tail contributes only one of them. The other is never recorded and nothing signals the omission. GameFish hands out _bodyColliders.ToArray(), so its callers get the same incomplete set. The code that switches hit areas off when GameFish calls onDead() probably walks this list too, which would leave the second collider live on a dying fish.

The cause is in the gathering, so I fix it there and do not make each consumer look for extra colliders. Child.GetComponents<Collider2D>() returns all colliders on that one object, and I add each of them in the order returned. I don't use GetComponentsInChildren: it would also pull in colliders from deeper objects, and this scan takes one child at a time. A small method beside the scan keeps the nested loop out of a body that is already deep.

With the circle-and-box child, the present lines add one entry and the new lines add two. A child with one collider still adds exactly one. A child with none gets an empty array, the loop does not run and nothing is added, so the null check is no longer needed. Children are still visited in the same order, so entries stay grouped by child.

The array from GameFish can now be longer, and I should check that no caller assumes one entry per child. A second collider that was deliberately left disabled is now listed as well, and will probably be switched on with the others when the fish is enabled; a first collider left disabled is already listed today. A test should use children with zero, one and two colliders, expect three entries, and confirm that both colliders on the last child are off after onDead().

@@ -62,11 +62,19 @@
 					}
 				}
 			}
-			Collider2D collider = child.GetComponent<Collider2D>();
-			if (collider != null)
-			{
-				_bodyColliders.Add(collider);
-			}
+			getBodyColliders(child);
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void getBodyColliders(Transform child)
+	{
+		// One child can carry several colliders, and each of them is a hit area of the fish. A
+		// child without any gives an empty array and adds nothing.
+		Collider2D[] colliders = child.GetComponents<Collider2D>();
+		int count = colliders.Length;
+		for (int i = 0; i < count; i++)
+		{
+			_bodyColliders.Add(colliders[i]);
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
